When imported URL text contains the same group header more than once, only the URLs of its last non-empty section survive; earlier ones vanish silently, and the group is referenced repeatedly. Repeated sections should combine into one group, listing each URL once, with a single reference, so that hand-merged lists import completely.

When a header section closes with URLs in the buffer, Deserialize adds a formatted reference to temprorarySettings and assigns the buffer to groups[groupName]. It does this in two spots: when a following header ends the section, and at the end of the text for the last one. Neither looks at whether the group already has an entry, so the assignment replaces whatever an earlier section stored, while the reference list still grows. Take the lines "[g]", "a", "[h]", "b", "[g]", "c". Today g ends up as {"c"}, "a" is gone, and the list reads "[g]", "[h]", "[g]". The result looks well formed, so nobody is told that a URL was lost.

I want both spots to go through one private method, AddGroup, because a repeat can be closed by either of them and the rule must not differ. If the group is already known, it combines the stored URLs with the new ones and leaves the reference list alone; otherwise it does exactly what happens now. The same input then gives g = {"a", "c"}, h = {"b"} and the list "[g]", "[h]", with the reference at its first position. Rejecting repeated headers would be the other option, but that would turn text that imports today into an error.

For combining I choose Union over Concat. Serialized text can probably carry one group twice if it is referenced under two spellings that differ only in case, and plain concatenation would then double every URL on the way back in. With "[g]", "a", "[g]", "a", "c", the present lines give {"a", "c"} with two references; the new ones give the same URLs with one. Union keeps first-seen order, and a group with just one section never reaches it, so any duplicates inside such a section stay as they are. ToArray matters too, since the buffer is reused and a lazy query over it would go wrong.

An empty repeated section still fails the Count check and adds nothing. The signature of Deserialize stays put, which suits the container registration of UrlsSerializer as IUrlsSerializer. The file's opening comment promises an entry and a reference per section, so it needs a sentence about merging. Tests should pin a repeat closed by another header, a repeat at the end of the text, overlapping URLs, and names differing only in case; that last one relies on the dictionary's comparer, which I should check.

@@ -2,7 +2,8 @@
  * Converts between a list of URLs mixed with "[name]" group references and a line-based text
  * format. Serialize writes the plain URLs first, then one header per referenced group followed by
  * that group's URLs. Deserialize reads this back, turning each non-empty header section into a
- * dictionary entry plus a reference in the returned list.
+ * dictionary entry plus a reference in the returned list. Sections of the same group are merged
+ * into one entry with one reference.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,7 @@
 						// "[g]".
 						if (persistentSettings.Count > 0)
 						{
-							temprorarySettings.Add(UrlsGroupHelper.FormatGroupName(groupName));
-							groups[groupName] = persistentSettings.ToArray();
+							AddGroup(groupName, persistentSettings, temprorarySettings, groups);
 						}
 					}
 
@@ -129,8 +129,7 @@
 				}
 				else
 				{
-					temprorarySettings.Add(UrlsGroupHelper.FormatGroupName(groupName));
-					groups[groupName] = persistentSettings.ToArray();
+					AddGroup(groupName, persistentSettings, temprorarySettings, groups);
 				}
 			}
 
@@ -140,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Stores the URLs of one section. A repeated section extends its group, keeping each URL
+		/// once, and adds no second reference.
+		/// </summary>
+		void AddGroup(string groupName, ICollection<string> urls, ICollection<string> urlsAndGroups, IDictionary<string, IEnumerable<string>> groups)
+		{
+			IEnumerable<string> knownUrls;
+			if (groups.TryGetValue(groupName, out knownUrls))
+			{
+				groups[groupName] = knownUrls.Union(urls).ToArray();
+				return;
+			}
+
+			urlsAndGroups.Add(UrlsGroupHelper.FormatGroupName(groupName));
+			groups[groupName] = urls.ToArray();
+		}
+
+		/// <summary>
 		/// Skips blank entries and trims URLs. It reports null rather than an empty set when no
 		/// references occur.
 		/// </summary>
